When a reboot is confirmed, the cleanup that closes windows for the selected machines takes the selection too literally. A machine selected twice, or in two spellings that differ only in case, is passed on twice, and a name made only of spaces counts as a machine. The logged machine count is then wrong, and records left out of the cleanup go unmentioned. Each machine should be handled once, under its first spelling and in selection order. Blank names should be ignored, and the log should say how many records were passed over and when nothing remains. The confirmed reboot must not be affected.

The window cleanup builds a list of names from the selected records and hands it to CloseWindowsForMachines. The loop accepts a record when it is a paMachineRecord and string.IsNullOrEmpty says its sName is neither null nor empty. That is the only test, so whatever passes it goes onto the list as it stands, however often it turns up.

Two kinds of input slip through. The first is repetition: nothing checks whether a name is already in machineNames, so a machine that appears twice is added twice. The second is a name consisting only of whitespace, which IsNullOrEmpty lets through because its length is not zero. In both cases the list no longer describes the machines the user chose, and the count in the log line overstates them.

Take a selection of five records: machines named "PC-01", "pc-01", three spaces and "PC-02", plus one record that is not a machine record. Today the list becomes "PC-01", "pc-01", the three spaces and "PC-02", and the log announces an attempt for 4 machines. The fifth record is dropped without a word. With the new lines the list is "PC-01" and "PC-02", the attempt is logged for 2 machines, and a separate line says that 2 selected records are passed over.

The smaller case is a single machine record whose name is only spaces. Today the list has one entry, so the attempt is logged for 1 machines with nothing readable after the colon, and the closer receives a blank name. What it does with that depends on how it matches windows, which still has to be checked, but a blank name can identify no machine and has no business in the request. Under the new lines the record is counted as passed over, the log says there are no machine names in the selection, and the method returns before the closer is called.

I compare names with StringComparer.OrdinalIgnoreCase. Machine names on Windows and in DNS do not distinguish case, so "PC-01" and "pc-01" refer to the same host. An exact comparison would catch only the simplest repeats and leave the count wrong for the others. The closer probably ignores case too; that is worth confirming, because a case-sensitive one would see only the first spelling.

The first spelling wins, and the order of the selection is preserved. A HashSet serves only to answer whether a name has been seen, while machineNames remains the List that is passed on. Replacing the list with the set would be shorter, but it would change the type handed to CloseWindowsForMachines and give up a guaranteed order in the log. Keeping both costs one extra local and leaves the call as it is.

I do not trim names that have real characters with spaces around them. Trimming looks tempting next to the whitespace check, but it would change the value given to the closer, and windows may well be identified by the name exactly as the record holds it. Such a name therefore goes through unaltered, and "PC-01 " with a trailing space still counts as different from "PC-01". The rule stays narrow: only a name with no visible content is unusable.

The gathering moves into its own method, CollectMachineNames, which fills the list and returns the number of records passed over. With three outcomes per record (unusable, repeated, accepted), the loop would otherwise crowd the closing logic. A repeat is not included in the returned number, because its machine is still handled; it gets a debug line instead. That keeps the meaning of the count clear: records for which no window cleanup takes place.

The empty result deserves its own branch. At present, when the list is empty the body of the if is skipped and nothing is logged, so a cleanup that found no names looks the same as one that never got that far. An early return with a message makes the difference plain and lets the normal path sit one level shallower. The wording of the two existing info messages stays as it is; only the number and names in them can differ.

None of this should influence the reboot itself. CloseMachineWindows runs after the user's answer has been dealt with, and the new code touches neither e.Cancel nor the selected records. A record that is not a paMachineRecord may still be a legitimate target for the action, so cancelling because no usable name was found would be too strong. I put that in the comment at the call, since someone reading about skipped records could easily assume otherwise. The gathering also remains inside the existing try, so an exception while walking the selection still reaches the same catch.

The comments need to follow the behaviour. The overview at the top says that windows are closed for the selected machines, which is too loose once repeats and unusable records are treated specially, and the same applies to the summary on CloseMachineWindows. The remarks in the loop say that a name seen twice is added twice, which would become false, so the new method carries its own description.

A test should use a substitute closer that records the names it receives. The five-record selection should give exactly "PC-01" then "PC-02", and putting "pc-01" first should give that spelling instead, which pins down the first-wins rule. A selection with only blank or non-machine records should lead to no call at all and leave the invocation uncancelled. One further case with a padded name should confirm that it arrives untouched, so that nobody adds trimming later without noticing the consequence.

@@ -1,7 +1,8 @@
 /*
  * Handles the reboot instruction. On interactive invocation it turns result viewing on, asks the
  * user to confirm, and cancels on any answer but Yes. After confirmation it closes open windows
- * for the selected machines. On creation it marks non-abort actions as reboot operations before
+ * for the selected machines, passing each name on once and leaving out records without a usable
+ * name. On creation it marks non-abort actions as reboot operations before
  * the shutdown base handler decides whether to route them through the interaction handler.
  */
 using System;
@@ -48,14 +49,16 @@
                 e.Cancel = true;
                 return;
             }
-            // close windows after reboot prompt
+            // close windows after reboot prompt; records without a usable name only miss the
+            // window cleanup, they do not cancel the reboot
             CloseMachineWindows(e.SelectedRecords);
         }
 
         /// <summary>
-        /// Close machine windows for the specified machines
+        /// Close machine windows for the specified machines. Each machine is handled once, however
+        /// often it is selected, and records without a usable name are passed over.
         /// </summary>
-        /// <param name="selectedRecords">The selected machine records</param>
+        /// <param name="selectedRecords">The selected records, normally machine records</param>
         private void CloseMachineWindows(IEnumerable selectedRecords)
         {
             try
@@ -73,24 +76,22 @@
 
                 var machineNames = new List<string>();
                 
-                foreach (var record in selectedRecords)
+                int skippedCount = CollectMachineNames(selectedRecords, machineNames);
+                if (skippedCount > 0)
                 {
-                    // Records that are not machine records, or have no name, are skipped. A name
-                    // seen twice is added twice.
-                    var machine = record as paMachineRecord;
-                    if (machine != null && !string.IsNullOrEmpty(machine.sName))
-                    {
-                        machineNames.Add(machine.sName);
-                        log.Debug($"CloseMachineWindows: Adding machine '{machine.sName}' to close list");
-                    }
+                    log.Info($"CloseMachineWindows: Passing over {skippedCount} selected records without a usable machine name");
                 }
 
-                if (machineNames.Count > 0)
+                // Nothing is left to ask the closer for when no record has a usable name.
+                if (machineNames.Count == 0)
                 {
-                    log.Info($"CloseMachineWindows: Attempting to close windows for {machineNames.Count} machines: {string.Join(", ", machineNames)}");
-                    int closedCount = xqService.CloseWindowsForMachines(machineNames);
-                    log.Info($"CloseMachineWindows: Closed {closedCount} windows");
+                    log.Info("CloseMachineWindows: No machine names in the selection, no windows to close");
+                    return;
                 }
+
+                log.Info($"CloseMachineWindows: Attempting to close windows for {machineNames.Count} machines: {string.Join(", ", machineNames)}");
+                int closedCount = xqService.CloseWindowsForMachines(machineNames);
+                log.Info($"CloseMachineWindows: Closed {closedCount} windows");
             }
             catch (Exception exc)
             {
@@ -98,6 +99,42 @@
                 // confirmed reboot is not cancelled.
                 log.Warn("Error closing machine windows", exc);
             }
+        }
+
+        /// <summary>
+        /// Adds the name of each selected machine to the list once, in the order of selection
+        /// </summary>
+        /// <param name="selectedRecords">The selected records</param>
+        /// <param name="machineNames">The list that receives the names</param>
+        /// <returns>The number of records without a usable machine name; repeats are not counted</returns>
+        private static int CollectMachineNames(IEnumerable selectedRecords, List<string> machineNames)
+        {
+            // Machine names do not distinguish case, so the first spelling stands for the others.
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int skippedCount = 0;
+
+            foreach (var record in selectedRecords)
+            {
+                // Records that are not machine records, or have a blank name, identify no machine.
+                var machine = record as paMachineRecord;
+                if (machine == null || string.IsNullOrWhiteSpace(machine.sName))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                if (!seenNames.Add(machine.sName))
+                {
+                    log.Debug($"CloseMachineWindows: Machine '{machine.sName}' is already in the close list");
+                    continue;
+                }
+
+                // The name is passed on exactly as the record holds it.
+                machineNames.Add(machine.sName);
+                log.Debug($"CloseMachineWindows: Adding machine '{machine.sName}' to close list");
+            }
+
+            return skippedCount;
         }
 
         public override void OnActionCreated(ActionCreatedEventArgs e)
